IsValueInRange treats equal bounds as a range that accepts every non-negative value. A caller asking for exactly 7, with both bounds set to 7, gets a yes for 3, 7 and 100 alike. Equal bounds should mean that single value, like the inclusive check used when h is above l. The wrap-around behaviour for h below l and the rule for negative x stay as they are.

IsValueInRange has three paths. A negative x returns 1 before any bound is looked at. When h > l it does an ordinary inclusive check. Every other case, including h == l, goes to the wrap-around branch. That branch rejects only values with x > h && x < l. When h equals l, no x can be greater than h and also less than l, so the test never fires and inRange is always 1. The comment in that branch says so outright: with equal bounds every non-negative x gives 1. The degenerate case is therefore not a range at all but a pass-everything switch. A caller that builds bounds from a single expected value, with l and h both that value, silently loses the check.

I want equal bounds to mean exactly that one value. This matches the inclusive reading of the h > l branch, where [l, h] contains both ends. Shrinking that interval to one point should leave one point, not the whole number line. I could fold the case into the h > l branch by changing the comparison to h >= l. That would also work, but the branch's comment and examples speak of an ordinary range, and the h <= l comment would then be wrong about its own condition. A separate h == l test inside the existing else keeps the wrap-around branch limited to h < l, where its gap is empty only when l is h plus one. It also lets each branch carry its own accurate comment. I keep the file's nested else/if style and the int inRange pattern with explicit 1 and 0 assignments rather than a ternary.

The negative-x rule comes first and stays untouched, so with l=h=7 an x of -1 still returns 1. If both bounds are negative, say -1, no non-negative x can equal them. Every non-negative x then returns 0, while negative x still returns 1 through the early path. The h > l path does not change, and neither does the wrap case for h < l. With l=10 and h=2, x=5 still gives 0, and x=1, 10 and 12 still give 1. The summary comment has to change too, because it currently describes h == l as wrapping. The wrap branch's comment should now speak of h < l and drop its sentence about the empty gap.

Concretely, IsValueInRange(3, 7, 7) returns 1 today and will return 0. IsValueInRange(7, 7, 7) returns 1 both before and after. IsValueInRange(0, 0, 0) stays 1, while IsValueInRange(1, 0, 0) goes from 1 to 0. A test should pin down all of these: the equal-bounds hit and misses on both sides, a negative x with equal bounds still returning 1, and the unchanged wrap results for l=10, h=2.

Only the equal-bounds case changes for callers. Anything that relied on l == h to accept everything would now get rejections. Current callers probably pass distinct bounds, but that still has to be checked where this helper is used.

@@ -199,8 +199,9 @@
 		}
 
 		/// <summary>
-		/// Returns 1 or 0 rather than bool, with inclusive bounds; when h is not above l the range
-		/// wraps, and x passes unless it lies strictly between h and l.
+		/// Returns 1 or 0 rather than bool, with inclusive bounds; when h equals l only that single
+		/// value passes, and when h is below l the range wraps, so x passes unless it lies strictly
+		/// between h and l.
 		/// </summary>
 		internal static int IsValueInRange(int x, int l, int h)
 		{
@@ -230,19 +231,36 @@
 				}
 				else
 				{
-					int inRange;
-					// Here h <= l, so only the gap above h and below l is rejected: with l=10,
-					// h=2, x=5 gives 0 while x=1, 10 and 12 give 1. When h equals l the gap is
-					// empty, and every non-negative x gives 1.
-					if (x > h && x < l)
-					{
-						inRange = 0;
+					if (h == l)
+					{
+						int inRange;
+						// Equal bounds name a single value, so with l=h=7 only x=7 gives 1, and
+						// 6 or 8 give 0.
+						if (x == l)
+						{
+							inRange = 1;
+						}
+						else
+						{
+							inRange = 0;
+						}
+						result = inRange;
 					}
 					else
 					{
-						inRange = 1;
-					}
-					result = inRange;
+						int inRange;
+						// Here h < l, so only the gap above h and below l is rejected: with l=10,
+						// h=2, x=5 gives 0 while x=1, 10 and 12 give 1.
+						if (x > h && x < l)
+						{
+							inRange = 0;
+						}
+						else
+						{
+							inRange = 1;
+						}
+						result = inRange;
+					}
 				}
 			}
 			return result;
